When the pointer rests on a node in the sheet tree, its tooltip appears after a delay. Sliding to the next node then hides the tooltip and starts the full delay again, so reading down a list of sheets means pausing on every one. Once a tooltip is up, moving straight to another node should bring up that node's tooltip at once. The first hover should still wait, and so should a hover after the pointer has crossed empty space or left the tree. Moves with a mouse button held should also keep the delay.

In the mouse-move handler, a change of hovered node always does the same things: it records the new node, hides the tooltip window, stops the timer and, if there is a node, starts the timer again. Nothing there remembers whether a tooltip was on screen a moment earlier. A user who is already reading tooltips is therefore treated like one whose pointer has just arrived, and each node costs a full wait.

What is missing is one piece of state: whether a tooltip has been shown for the node being left. I keep it as a boolean on the form, set after ShowSheetTooltip returns and cleared when the hovered node changes or the pointer leaves the tree. The move handler has to read the old value before it hides the window and clears the flag, because that old value decides between showing at once and starting the timer.

A shorter timer interval would be simpler, but it would also make tooltips pop up while the pointer merely crosses the tree, which is what the first delay prevents. Calling the tick handler directly from the move handler would work too, though errors would then be logged under the timer's name when no timer had fired. I prefer a small helper that takes a node and a point, gets the text, applies the 18 and 24 pixel offset and shows the window. The click path and the tick path already carry the same steps separately, so a third copy would be the worse choice. With one helper there is also a single place that sets the flag.

Take a pointer that rests on node A until its tooltip appears and then moves to node B at (100, 60). At present the tooltip for A is hidden and the timer starts; only when it ticks does B's tooltip appear, at (118, 84) if the pointer stays there. With the new behaviour the old flag value is true, so B's tooltip appears during that same move, also at (118, 84), and the timer stays stopped. If the pointer crosses A too quickly for its tooltip to appear, the flag is false and B waits for the timer as it does now.

Crossing empty space makes the hovered node null, which clears the flag and shows nothing, so the next node waits. Leaving the tree clears it as well. A node whose tooltip text is blank shows nothing and leaves the flag false, so the node after it waits too. I accept that, because the rule stays easy to state: only a tooltip that was really shown earns an immediate successor.

A click already shows its tooltip without waiting, and it now sets the flag through the same helper. Moving from a clicked node to its neighbour therefore gives an immediate tooltip as well, which fits the same idea. If a mouse button is held during the move, I keep the delay, because the user is probably starting a drag and a window following the pointer would get in the way.

Two things outside these handlers deserve a check. The tooltip text is now fetched during a mouse move instead of after a pause, so GetTooltipTextForNode should be cheap; it probably only reads data attached to the node. If other code hides the tooltip window by itself, the flag can stay true until the next node change, and the worst result is one tooltip that arrives early. An exception in the helper still lands in the calling handler's existing catch, and since the flag is set last, a failed show does not count as shown.

A test should pin down the sequence more than the drawing: a first hover starts the timer, a move after a shown tooltip shows the next one without it, and a move through empty space or out of the tree brings the delay back. It should also cover a blank-text node between two ordinary ones, and a move with the left button down. The comment in the tick handler saying that the next node change restarts the timer needs rewording, because that is no longer always true.

@@ -328,13 +328,7 @@
                         // On a click the tooltip appears at once instead of waiting for the hover
                         // timer; the cursor's screen position is converted to tree coordinates and
                         // shifted by the same 18 and 24 pixels the timer uses.
-                        string tooltipText = GetTooltipTextForNode(e.Node);
-                        if (!string.IsNullOrWhiteSpace(tooltipText))
-                        {
-                            Point mousePoint = advTree1.PointToClient(Cursor.Position);
-                            Point tooltipLocation = new Point(mousePoint.X + 18, mousePoint.Y + 24);
-                            ShowSheetTooltip(e.Node, tooltipText, tooltipLocation);
-                        }
+                        ShowTooltipNearPointer(e.Node, advTree1.PointToClient(Cursor.Position));
                     }
                 }
                 catch (System.Exception ex)
@@ -419,13 +413,24 @@
                 // moving onto empty space leaves currentNode null and the timer stopped.
                 if (nodeUnderMouse != currentNode)
                 {
+                    bool wasTooltipShown = bNodeTooltipShown;
                     currentNode = nodeUnderMouse;
                     HideSheetTooltipWindow();
+                    bNodeTooltipShown = false;
                     tooltipTimer.Stop();
 
                     if (currentNode != null)
                     {
-                        tooltipTimer.Start();
+                        // Coming straight from a node whose tooltip was up, the delay is skipped;
+                        // a held button probably means a drag, so the delay is kept then.
+                        if (wasTooltipShown && e.Button == MouseButtons.None)
+                        {
+                            ShowTooltipNearPointer(currentNode, lastMousePos);
+                        }
+                        else
+                        {
+                            tooltipTimer.Start();
+                        }
                     }
                 }
             }
@@ -435,10 +440,31 @@
             }
         }
 
+        // Set when a node's tooltip is shown; cleared when the pointer moves off that node.
+        private bool bNodeTooltipShown = false;
+
+        /// <summary>
+        /// Shows a node's tooltip beside a point given in tree coordinates, if it has any text.
+        /// </summary>
+        private void ShowTooltipNearPointer(Node node, Point mousePoint)
+        {
+            string tooltipText = GetTooltipTextForNode(node);
+            if (string.IsNullOrWhiteSpace(tooltipText))
+            {
+                return;
+            }
+
+            // Example: a pointer last seen at (100, 40) puts the tooltip at (118, 64), below
+            // and to the right of the cursor.
+            Point tooltipLocation = new Point(mousePoint.X + 18, mousePoint.Y + 24);
+            ShowSheetTooltip(node, tooltipText, tooltipLocation);
+            bNodeTooltipShown = true;
+        }
+
         private void TooltipTimer_Tick(object sender, EventArgs e)
         {
             // Stopping the timer first makes it fire once per hovered node; MouseMove starts it
-            // again on the next node change.
+            // again on a later node change, unless that node's tooltip is shown at once.
             tooltipTimer.Stop();
 
             try
@@ -450,16 +476,7 @@
                     return;
                 }
 
-                string tooltipText = GetTooltipTextForNode(currentNode);
-                if (string.IsNullOrWhiteSpace(tooltipText))
-                {
-                    return;
-                }
-
-                // Example: a pointer last seen at (100, 40) puts the tooltip at (118, 64), below
-                // and to the right of the cursor.
-                Point tooltipLocation = new Point(lastMousePos.X + 18, lastMousePos.Y + 24);
-                ShowSheetTooltip(currentNode, tooltipText, tooltipLocation);
+                ShowTooltipNearPointer(currentNode, lastMousePos);
             }
             catch (System.Exception ex)
             {
@@ -476,6 +493,7 @@
                 HideSheetTooltipWindow();
                 tooltipTimer.Stop();
                 currentNode = null;
+                bNodeTooltipShown = false;
             }
             catch (System.Exception ex)
             {
